When the initial boat reaches the far end of its run with the player still aboard, it hands the player back to PlayerParent and destroys itself, but the cleanup is incomplete. In the same frame, the centering pull can still drag the released player toward z 0.2 in the wrong parent's space. Camera control is never given back. The lane parent can keep its "DontCollideWithPlayer" tag for good, because the delayed reset dies with the boat. Ending a run should leave the player, the camera and the lane tag as a normal exit would, with no last-frame tug.

Today, Update translates the boat and then checks two separate end conditions. For a boat named InitialBoatOppo, the run ends once local z is at or below -0.95. For any other name, it ends once local z is at or above 0.95. Both branches repeat the same block. If ColliderParent is still a child of this boat, the camera is unparented, ColliderParent is moved under GameManager.instance.PlayerParent, and then Destroy is called. The existing comment already admits that Destroy only takes effect at the end of the frame, so Jump and the centering pull still run once afterwards.

That last run of the centering pull is a real problem, not just noise. StartMovingPlayerInMid is set on boarding and cleared only by the box test or by a player trigger exit. If the boat reaches its limit before the rider has been pulled into the [-0.4, 0.5] box, the flag is still true. The pull then lerps ColliderParent.transform.localPosition, but by that point the local position is measured in PlayerParent's space, not the boat's. Suppose the rider's local z under PlayerParent is 12 and smoothDeltaTime is 0.02. The z lerp toward 0.2 at 2.5 × 0.02 = 0.05 moves it to 12 − 11.8 × 0.05 = 11.41. The player jumps about 0.59 units sideways on the last frame of the ride. The x lerp toward 0.08839496 does the same on a smaller scale. With an early return after the run ends, the rider keeps the exact position they had when handed back.

The second gap is camera control. On boarding, OnTriggerEnter sets CameraMovement.MoveCamera to false, and only OnTriggerExit sets it back to true and resyncs TargetX. Destroying a trigger object does not raise OnTriggerExit on it. So when the boat ends its run with the player aboard, the camera is unparented but MoveCamera probably stays false, and the camera stays frozen until some other code turns it back on. At the end of a run, the rider is leaving the boat just as surely as on a trigger exit. The camera should get the same treatment OnTriggerExit gives it: MoveCamera true and TargetX taken from the camera's local x. Because the camera has just been unparented, that local x is its world x.

The third gap is the parent tag. Boarding sets this.transform.parent.tag to "DontCollideWithPlayer". Only the wait coroutine clears it, 2.1 s after a player exit. A coroutine stops when its MonoBehaviour is destroyed. So if the player never exits before the end, or exits less than 2.1 s before it, the tag is never cleared. Here flag is a reliable signal. It is false exactly from boarding until wait finishes, so a false flag at the end of the run means the tag this boat set is still in place. Clearing it in that case and in no other keeps the boat from touching a tag it never set.

I considered keeping the two end branches and patching each one in place. The duplication is already the reason the handover is written twice, though, and every new cleanup step would have to be copied twice. I will fold both into one end-of-run method. Update will compute whether the limit for this boat's name is reached: the same comparisons, -0.95 with <= for InitialBoatOppo and 0.95 with >= for the rest. If it is, Update calls that method and returns. The existing comment about each test being tied to one name stays true, because the conditional still picks exactly one comparison per name. The old comment about Jump and the pull still running once becomes false, so I will replace it with one explaining the return.

Inside the method, StartMovingPlayerInMid and JumpFlag are cleared first, so nothing in this object acts on the rider again. The ownership check on ColliderParent stays as it is. A player who has already left and been reparented elsewhere is not pulled back under PlayerParent, and their camera is not touched. Only when the rider is still ours do I unparent the camera, reparent the collider parent, and restore MoveCamera and TargetX. After that comes the conditional tag reset, then Destroy.

I am deliberately leaving other GameManager state alone: CurrentWindowName, LeftStop, RightStop, iSTravellingWater and FixedBoat. This class never resets them on a normal exit either, so other code probably owns their reset. Guessing their restored values here could break that code. The rider's Animator also stays disabled, as the boarding comment says, because nothing in this class has ever re-enabled it.

A few comments need to change with the behaviour. The summary on StartMovingPlayerInMid has to mention that the end of the run also clears it. The comment in wait, which says the parent stays tagged for the full 2.1 s, has to note that an earlier end of run clears the tag instead. The class summary, which says a riding player is put back under PlayerParent with the camera freed, remains accurate.

Edge cases: a boat nobody boarded has ColliderParent null and flag true, so the method only destroys it, just as today. A player who exited more than 2.1 s earlier has wait completed and flag true, so the tag is left alone. A player who exited less than 2.1 s earlier has flag false, so the tag is cleared at once instead of never. The camera is still freed and given control in that case if the rider is still parented to this boat, because OnTriggerExit restores MoveCamera but does not reparent the rider. The early return also skips Jump on the final frame, which only ever moved a boat that is about to vanish.

A test should drive a non-Oppo boat past z 0.95 with the centering pull still active. It should then assert that the rider's local position under PlayerParent is unchanged after that frame, that MoveCamera is true, and that the parent tag is "Untagged". A second case should have the player exit one second before the end and check the tag is cleared. A third should run InitialBoatOppo to -0.95 with no rider and check only that it is destroyed.

@@ -20,7 +20,7 @@
     /// </summary>
     GameObject ColliderParent;
     /// <summary>
-    /// Set on boarding; cleared by the centering box test or on player exit.
+    /// Set on boarding; cleared by the centering box test, on player exit or when the run ends.
     /// </summary>
     bool StartMovingPlayerInMid;
     public Vector3 InitialPos;
@@ -88,26 +88,13 @@
         transform.Translate(new Vector3(Time.smoothDeltaTime * Speed, 0, 0));
         // Each end test is tied to one name, so a boat never matches the limit meant for the other
         // direction.
-        if (transform.localPosition.z <= -0.95f && this.name == "InitialBoatOppo")
+        bool reachedEnd = this.name == "InitialBoatOppo" ? transform.localPosition.z <= -0.95f : transform.localPosition.z >= 0.95f;
+        if (reachedEnd)
         {
-            if (ColliderParent != null && ColliderParent.transform.parent == this.transform)
-            {
-                Camera.main.transform.parent = null;
-                ColliderParent.transform.parent = GameManager.instance.PlayerParent.transform;
-            }
-            // Destroy takes effect at the end of the frame, so Jump and the centering pull below
-            // still run once in this Update.
-            Destroy(this.gameObject);
-        }
-
-        if(transform.localPosition.z >= 0.95f && this.name != "InitialBoatOppo")
-        {
-            if (ColliderParent != null && ColliderParent.transform.parent == this.transform)
-            {
-                Camera.main.transform.parent = null;
-                ColliderParent.transform.parent = GameManager.instance.PlayerParent.transform;
-            }
-            Destroy(this.gameObject);
+            EndRun();
+            // Destroy takes effect at the end of the frame; returning here keeps Jump and the
+            // centering pull from acting on the boat or the released rider once more.
+            return;
         }
         if(JumpFlag)
         {
@@ -128,6 +115,30 @@
                 StartMovingPlayerInMid = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the run at the far limit. A rider still parented to this boat is handed back to
+    /// PlayerParent and the camera is freed and given control again, as OnTriggerExit does,
+    /// because destroying the boat raises no trigger exit. While boarding is still disarmed, the
+    /// parent tag set on boarding is cleared here, since wait stops with the boat.
+    /// </summary>
+    void EndRun()
+    {
+        StartMovingPlayerInMid = false;
+        JumpFlag = false;
+        if (ColliderParent != null && ColliderParent.transform.parent == this.transform)
+        {
+            Camera.main.transform.parent = null;
+            ColliderParent.transform.parent = GameManager.instance.PlayerParent.transform;
+            Camera.main.GetComponent<CameraMovement>().MoveCamera = true;
+            Camera.main.GetComponent<CameraMovement>().TargetX = Camera.main.transform.localPosition.x;
+        }
+        if (!flag)
+        {
+            this.transform.parent.tag = "Untagged";
+        }
+        Destroy(this.gameObject);
     }
 
     void Jump()
@@ -167,7 +178,9 @@
 
     IEnumerator wait()
     {
-        // The parent stays tagged and boarding stays disarmed for the full 2.1 s after exit.
+        // The parent stays tagged and boarding stays disarmed for the full 2.1 s after exit,
+        // unless the run ends first; EndRun then clears the tag, as this coroutine stops with
+        // the boat.
         yield return new WaitForSeconds(2.1f);
         this.transform.parent.tag = "Untagged";
         flag = true;
